The puzzle tests mostly check that things happen once the right input arrives. They rarely check that nothing happens before it, or with the wrong input. Three comments promise behaviour that no assertion checks:
- The barrier "must survive" the first frames.
- One pad "is not enough" for the gate.
- The tag "decides which triggers react".

Walkers with another tag, a lever rebuilt from an off state, and graves pressed in reverse order have no cases at all. The negative side should be pinned down too, so that a script which reacts too early or too eagerly fails a test.

The puzzle tests are written almost entirely on the positive side. The lever test switches on, off, and replays a saved on state. The pad test presses both pads and sees the gate open. The graves test skips grave 3 once and then presses in order. The flags test sets each flag and watches the result. What the scripts do when the condition is not met is mostly left to comments, and in a few places those comments make promises that no assertion backs.

The clearest case is in FlagsRemoveSwapAndRetagObjects. The comment on the barrier says its flag comes only after the first two frames, "so the barrier must survive them". After the first Run(2f / 60), though, the test asserts only that the old crate is gone, that the Audio Source object is gone, and that the body is untagged. A FLAGDestroy that removed its object whether or not the flag was set would still pass, because the later assertion `later == null` would hold either way.

The manhole has the same hole: nothing shows that obj1 is still shown and obj2 still hidden before FLAGCity1ManholeFLAG is set. Nothing shows either that FLAGGuard is absent before the guard is destroyed. I want three assertions right after the first frames: `later != null`, the manhole still closed, and no FLAGGuard yet. They turn that comment into a check and make the second half of the test meaningful.

The pressure pad test is similar. It says "One pad on is not enough", but it checks only that the gate has no triggers. The gate saving FLAGGate is the other half of opening, and it is checked after both pads are on. It should also be checked as absent while only pad two is pressed, so one assertion goes after `Assert.Empty(gate.ani.triggers)`.

Beyond that, the helper Walker documents that "The tag decides which triggers react", yet every walker in the file is tagged Player or PushObj. I want a case with a walker tagged Untagged standing on a pad. Its onswich must stay hidden.

The same case can check that a player standing on pad two for a full second never opens the gate and never saves FLAGGate. Stepping off pad two must then hide its onswich again within two frames, just as the existing test shows for pad one. The gate must still exist afterwards. In the existing test the gate is destroyed once it has opened, so `gate != null` at the end is a meaningful check that it never opened.

This new pad case needs the same pads and gate as the existing one. That setup is about a dozen lines of wiring: two triggers, their hidden on objects and audio sources, and the gate's two onswich links, audio, animator, sprite renderer and sprite. Copying it would be fragile. I pull it into a static helper in the style of Lever and Stairs, which returns the gate and hands back the pads through an out parameter. It could also return a tuple, but the file's helpers all return a single value, never a tuple. An out parameter keeps the call site as a single line, `var gate = Gate(out var pads);`, and leaves the rest of the existing test untouched, since it keeps using `pads[0]`, `pads[1]` and `gate` as before. The comment about the pads being 5 apart moves with the setup, where it belongs.

The graves get the same treatment. The loop that builds five HAKA objects numbered 1 to 5 and links each to the stairs becomes a helper that returns the array. The comment about graves[0] staying empty and the messages going out directly moves into it.

The new case presses the graves in reverse, 5, 4, 3, 2, 1. I deliberately do not assert stairs.number here. Whether grave 1 arriving last leaves number at 1 or at 0 depends on how the stairs script counts, and the only evidence in the file is that a skip leaves it at 0. What follows safely from "only in order" is that the way down stays hidden and the Animator gets no ON trigger. A rebuilt stairs object then keeps it hidden too, because nothing was saved. That mirrors the last step of the existing graves test, which shows a rebuilt stairs coming up open from saved state.

For the lever, the existing test rebuilds a lever only with FLAGLever set to 1. The other direction is untested. Evidence for a nearby case exists already: after two ACTIONs on the first lever, triggers are exactly { "on", "off" }, so Start adds no trigger when no FLAGLever is saved.

A new case switches a lever on and off, so FLAGLever reads 0. It then rebuilds the lever and asserts its triggers are empty. One more ACTION must then give FLAGLever 1, triggers { "on" } and a clip speed of 0.7, exactly as the first ACTION does in the existing test.

Concretely, under the current lines a Swich whose Start replayed "on" whenever the key merely existed would pass everything, because the only rebuild sets the value to 1. Under the new lines the rebuild after on and off sees GetInt return 0. That Swich would then produce triggers { "on" } instead of an empty list and fail. I do not assert isPlaying on the off-state lever, because nothing in the file says whether an unflagged lever's Animation starts playing.

For the computer, the wrong code "1234" is checked only through the message text and the missing FLAGdensilock. The comment says that after 1735 the input field is disabled, but nothing shows that a wrong code leaves it enabled for another try. Nothing shows that the follower keeps its door hidden either.

Two checks go in after the wrong code. The first is `computer.inputf.enabled`, which starts true because AddComponent gives an enabled component. The second comes after one frame, so the follower has had the same chance to react that it gets after the right code: `follower.obj` must still be inactive. The existing comment about 1735 stays true, since that part is unchanged.

Some edge cases matter for the helpers. The out parameter is assigned before the foreach reads it, and it is not captured by any lambda, so it compiles as ordinary C#. The helper is named Gate, and the game object it creates is still named "Gate", so FLAGGate keeps its key. Each test builds its own objects, so the "Lever", "Pad1", "Grave1" and similar names do not collide across cases beyond what the existing lever and graves tests already do by building two levers and two stairs objects.

Nothing outside PuzzleTests changes. No existing assertion is loosened or removed. Every existing check still runs with the same values after the two helpers are extracted, because they produce the same objects with the same names, positions and links as the inline code did.

What the new cases pin down, in short:
- A FLAGDestroy acts only once its flag is set, and the manhole stays closed until then.
- Pads ignore untagged walkers, and one pad never opens or saves the gate.
- Reverse grave order never opens or saves the stairs.
- A lever rebuilt from off replays nothing and still turns on normally.
- A wrong code leaves the computer usable and the door shut.

@@ -93,10 +93,25 @@
 	}
 
 	[Fact]
-	public void PressurePadsHoldTheirSwitchesAndTheGateOpensWhileBothAreOn()
+	public void SwichWithoutASavedOnStateStartsOffAndTurnsOnAgain()
+	{
+		// A first lever is switched on and off, so FLAGLever reads 0 when the second one starts.
+		var lever = Lever();
+		lever.SendMessage("ACTION");
+		lever.SendMessage("ACTION");
+		lever = Lever();
+		// Nothing is saved as on, so the fresh lever replays no trigger before its first ACTION.
+		Assert.Empty(lever.ani.triggers);
+		lever.SendMessage("ACTION");
+		Assert.Equal(1, PlayerPrefs.GetInt("FLAGLever"));
+		Assert.Equal(new[] { "on" }, lever.ani.triggers);
+		Assert.Equal(0.7f, lever.ani2["lever"].speed);
+	}
+
+	static TETUGOUSI Gate(out BUTTONSWICH[] pads)
 	{
 		// The pads are 5 apart with 1×1 boxes, so each walker presses only the pad it stands on.
-		var pads = new[] { Trigger<BUTTONSWICH>("Pad1", 0, 0), Trigger<BUTTONSWICH>("Pad2", 5, 0) };
+		pads = new[] { Trigger<BUTTONSWICH>("Pad1", 0, 0), Trigger<BUTTONSWICH>("Pad2", 5, 0) };
 		foreach (var pad in pads)
 		{
 			pad.onswich = Hidden(pad.gameObject.name + " on");
@@ -109,6 +124,13 @@
 		gate.ani = gate.gameObject.AddComponent<Animator>();
 		gate.Thissp = gate.gameObject.AddComponent<SpriteRenderer>();
 		gate.Sp = new Sprite();
+		return gate;
+	}
+
+	[Fact]
+	public void PressurePadsHoldTheirSwitchesAndTheGateOpensWhileBothAreOn()
+	{
+		var gate = Gate(out var pads);
 		// The player starts 3 above pad one, outside its box, while the PushObj walker sits on pad
 		// two.
 		var walker = Walker(0, 3);
@@ -117,6 +139,7 @@
 		Assert.True(pads[1].onswich.activeSelf);
 		// One pad on is not enough, and the gate has no trigger yet.
 		Assert.Empty(gate.ani.triggers);
+		Assert.False(PlayerPrefs.HasKey("FLAGGate"));
 
 		// Stepping onto pad one turns both pads on, and two frames are enough for the gate's on
 		// trigger and its saved flag.
@@ -130,6 +153,28 @@
 		Run(2f / 60);
 		Assert.False(pads[0].onswich.activeSelf);
 		Assert.True(gate == null);
+	}
+
+	[Fact]
+	public void PadsIgnoreOtherTagsAndOnePadNeverOpensTheGate()
+	{
+		var gate = Gate(out var pads);
+		// An untagged walker on pad one is neither the player nor a PushObj, so it presses nothing.
+		Walker(0, 0, "Untagged");
+		Run(0.1f);
+		Assert.False(pads[0].onswich.activeSelf);
+		// The player on pad two alone keeps only that pad on, however long it stands there.
+		var walker = Walker(5, 0);
+		Run(1);
+		Assert.True(pads[1].onswich.activeSelf);
+		Assert.False(pads[0].onswich.activeSelf);
+		Assert.Empty(gate.ani.triggers);
+		Assert.False(PlayerPrefs.HasKey("FLAGGate"));
+		// Stepping off pad two hides its on object again, and the gate, never opened, remains.
+		walker.transform.position = new Vector3(5, 3, 0);
+		Run(2f / 60);
+		Assert.False(pads[1].onswich.activeSelf);
+		Assert.True(gate != null);
 	}
 
 	static kakusikaidan Stairs()
@@ -144,10 +189,8 @@
 		return stairs;
 	}
 
-	[Fact]
-	public void TheGravesOpenTheStairsOnlyInOrderAndTheyStayOpen()
-	{
-		var stairs = Stairs();
+	static GameObject[] Graves(kakusikaidan stairs)
+	{
 		var graves = new GameObject[6];
 		// graves[0] stays empty so that each grave sits under its own num, 1 to 5; the messages go
 		// out directly, with no frame between graves.
@@ -158,6 +201,14 @@
 			grave.Kakusikaidan = stairs.gameObject;
 			graves[n] = grave.gameObject;
 		}
+		return graves;
+	}
+
+	[Fact]
+	public void TheGravesOpenTheStairsOnlyInOrderAndTheyStayOpen()
+	{
+		var stairs = Stairs();
+		var graves = Graves(stairs);
 		// Skipping grave 3 must not open the stairs: number is back to 0 and the way down stays
 		// hidden.
 		foreach (int n in new[] { 1, 2, 4, 5 }) graves[n].SendMessage("ACTION");
@@ -175,6 +226,22 @@
 		stairs = Stairs();
 		Run(1f / 60);
 		Assert.True(stairs.SceneChange.activeSelf);
+	}
+
+	[Fact]
+	public void TheGravesInReverseOrderLeaveTheStairsShut()
+	{
+		var stairs = Stairs();
+		var graves = Graves(stairs);
+		// Grave 1 comes last, so the order is never followed past its first grave.
+		foreach (int n in new[] { 5, 4, 3, 2, 1 }) graves[n].SendMessage("ACTION");
+		Run(1f / 60);
+		Assert.False(stairs.SceneChange.activeSelf);
+		Assert.Empty(stairs.ani.triggers);
+		// Nothing was saved, so a rebuilt stairs object keeps its way down hidden too.
+		stairs = Stairs();
+		Run(1f / 60);
+		Assert.False(stairs.SceneChange.activeSelf);
 	}
 
 	[Fact]
@@ -222,6 +289,10 @@
 		computer.Lockkaizyo("1234");
 		Assert.Equal("密码错误", computer.message.text);
 		Assert.False(PlayerPrefs.HasKey("FLAGdensilock"));
+		// The wrong code keeps the field open for another try, and the door stays hidden.
+		Assert.True(computer.inputf.enabled);
+		Run(1f / 60);
+		Assert.False(follower.obj.activeSelf);
 		computer.Lockkaizyo("1735");
 		Assert.Equal("电子锁被解除了", computer.message.text);
 		Assert.False(computer.inputf.enabled);
@@ -328,6 +399,11 @@
 		Assert.True(gone == null);
 		Assert.Null(GameObject.Find("Audio Source"));
 		Assert.Equal("Untagged", watcher.tag);
+		// The barrier's and the manhole's flags are not saved yet, so both stay as built, and the
+		// guard still stands without FLAGGuard.
+		Assert.True(later != null);
+		Assert.True(manhole.obj1.activeSelf && !manhole.obj2.activeSelf);
+		Assert.False(PlayerPrefs.HasKey("FLAGGuard"));
 
 		// These flags are set after the first frames, so both scripts must react to flags that
 		// appear later, not only at start.
